On a device, the reward popup leaves out the x2 video offer when no rewarded ad is loaded, and it does so without any trace. Device logs should show each time this happens and for which reward, so that missing offers can be investigated.

Both ways of revealing a reward end in the same decision. In the editor x2Reward is always switched on; on a device it is switched on only if Advertising.IsRewardedAdReady() is true, and otherwise x2Reward.SetActive(false) runs and nothing else happens. The player then sees a popup with no offer, and a device log cannot tell that apart from a layout fault or a popup that never reached the check. Since the editor always takes the other branch, the silent case is also the one a developer never meets locally.

I want one message from the branch that withholds the offer, in both places. The two checks are duplicated, and folding them into one method is tempting, but that restructures the reveal code for the sake of a log line. A small private helper called from each else branch keeps the wording identical and leaves the decision alone. The caller passes a short word for the reveal, because the box sequence and the plain one probably give an ad load different amounts of time to finish. I also include Application.internetReachability, which helps separate an offline device from an ad network with nothing to serve. Reachability is only a hint, so the message reports it without drawing a conclusion. An unloaded ad is an ordinary condition, so I use a normal log entry, not a warning.

Take a star chest holding 8 gold with param 0, opened offline with no ad loaded. Today the offer is hidden and the log stays empty. With the helper the offer is hidden just the same, and the log says the x2 offer is hidden on the box reveal, with item Gold, param 0, quantity 8, source StarChest and network NotReachable. If an ad is ready, the offer appears and nothing is logged.

The helper reads rewardItem, paramItem, currentValue and rewardSource from the popup, so those must be filled before either check runs; that is worth confirming on both paths. A check has to run in a device build, because the editor never enters this branch. It should pin down exactly one message per popup shown without an ad, the right reveal word, and silence when the offer is shown.

@@ -197,6 +197,7 @@
             else
             {
                 x2Reward.SetActive(false);
+                LogX2OfferHidden("box");
             }
         }
         else
@@ -286,12 +287,27 @@
             else
             {
                 x2Reward.SetActive(false);
+                LogX2OfferHidden("plain");
             }
         }
         else
         {
             x2Reward.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Leaves a trace in the device log when the x2 offer is hidden because no rewarded ad is loaded.
+    /// The reveal word tells the box-opening path from the plain one. The network state is only a
+    /// hint: it helps to tell an offline device from an ad network with nothing to serve.
+    /// </summary>
+    private void LogX2OfferHidden(string reveal)
+    {
+        Debug.LogFormat(
+            "RewardVideoPopup: x2 offer hidden on {0} reveal, no rewarded ad loaded " +
+            "(item {1}, param {2}, quantity {3}, source {4}, network {5})",
+            reveal, rewardItem, paramItem, currentValue, rewardSource,
+            Application.internetReachability);
     }
 
     /// <summary>
